Building the check box state images repeats the same steps three times: choose between classic painting and the visual style renderer, draw the state, then add a copy of the shared bitmap to the state image list. Only the visual style element and the classic drawing differ between unchecked, checked and indeterminate. The repetition makes the method long and easy to get wrong if a state is added or changed. The steps should be written once so that each state is a single statement. The images, their order and their look must stay as they are.

Today InitCheckStateImageList opens one Graphics on a shared Bitmap and then has three near-identical blocks, one per state. Each block checks whether renderer is null. If it is, it calls ControlPaint.DrawCheckBox, or DrawMixedCheckBox for the indeterminate state. Otherwise it calls renderer.SetParameters with the state's VisualStyleElement and then renderer.DrawBackground. After that, StateImageList.Images.Add is given new Bitmap(bitmap) with Color.Transparent. The blocks differ in only three things: the element (UncheckedNormal, CheckedNormal, MixedNormal), the classic ButtonState (Normal, Checked, Checked), and whether the mixed classic painter is used. Roughly thirty lines express what amounts to three calls with different arguments.

The cause is that the choice between renderer and classic painting is made inline for every state, not in one place. The copy-on-add detail repeats too, and that is the one thing the comment above the bitmap insists on, because Mono's image list keeps the bitmap it is given. If someone adds a state later and copies a block without the copy, that entry would end up sharing the one bitmap that is redrawn. That mistake is easy to make while the pattern is spread out like this.

I plan a private helper that draws one state into the shared bitmap and adds a copy of it. It takes the Graphics, the Bitmap, the bounds, the renderer (possibly null), the VisualStyleElement, the classic ButtonState, and a flag that picks DrawMixedCheckBox over DrawCheckBox. Inside it, a null renderer leads to the classic painter with the given state. Otherwise the element is set and the background drawn. In both cases the helper ends with StateImageList.Images.Add(new Bitmap(bitmap), Color.Transparent). The three states then become three calls under their existing "Unchecked.", "Checked." and "Indeterminate." comments.

I considered a table of element and state tuples with a loop, but the mixed case needs a different painter. That would mean a delegate or a third column anyway, and three short calls read more plainly than a loop over three entries. I also considered having the helper create its own bitmap per state. That would change what is drawn. Today the three states are drawn one on top of another into the same bitmap, and DrawBackground with a renderer paints over the previous state without clearing first. To keep the pixels identical, the helper keeps drawing into the caller's shared bitmap and Graphics and only copies on add.

Behaviour must not move. The unchecked block today calls SetParameters(UncheckedNormal) even though the renderer was built with that element. The helper does the same, so the renderer path still makes the same two calls per state. On a system without visual styles, the first call paints ControlPaint.DrawCheckBox(graphics, bounds, ButtonState.Normal) and adds a copy as index 0. The second paints DrawCheckBox with ButtonState.Checked as index 1. The third paints DrawMixedCheckBox with ButtonState.Checked as index 2. These are exactly today's three steps. With visual styles, indexes 0 to 2 come from UncheckedNormal, CheckedNormal and MixedNormal, as now. The two blank images that follow stay at indexes 3 and 4, so the node states that map onto indexes keep their pictures.

The helper uses only Graphics, Bitmap, Rectangle, VisualStyleRenderer, VisualStyleElement, ButtonState, ControlPaint and Color, which the file already imports and uses. It is private, so nothing outside the class sees it. The public InitCheckStateImageList keeps its name and its early return when stateImageListInitialized is set. The derived tree view only overrides OnMultiStateCheck, which this work does not touch.

The Graphics stays inside the caller's using block, and the helper only borrows it, so disposal is unchanged. The comment about one bitmap being redrawn and copied on each Add stays true, since the helper is where that copy now happens. I will put a short summary on the helper that states this.

A test would build the image list once, with and without visual styles if possible, and check that there are five images. It should also compare the pixels of indexes 0 to 2 with those produced before the refactoring, and confirm that each index holds its own bitmap instance and not a shared one.

@@ -96,38 +96,17 @@
             Bitmap bitmap = new Bitmap(StateImageList.ImageSize.Width, StateImageList.ImageSize.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                if (renderer == null)
-                    ControlPaint.DrawCheckBox(graphics, bounds, ButtonState.Normal);
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.Button.CheckBox.UncheckedNormal);
-                    renderer.DrawBackground(graphics, bounds);
-                }
-
                 // Unchecked.
-                StateImageList.Images.Add(new Bitmap(bitmap), Color.Transparent);
+                AddCheckBoxStateImage(graphics, bitmap, bounds, renderer,
+                    VisualStyleElement.Button.CheckBox.UncheckedNormal, ButtonState.Normal, false);
 
                 // Checked.
-                if (renderer == null)
-                    ControlPaint.DrawCheckBox(graphics, bounds, ButtonState.Checked);
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.Button.CheckBox.CheckedNormal);
-                    renderer.DrawBackground(graphics, bounds);
-                }
-
-                StateImageList.Images.Add(new Bitmap(bitmap), Color.Transparent);
+                AddCheckBoxStateImage(graphics, bitmap, bounds, renderer,
+                    VisualStyleElement.Button.CheckBox.CheckedNormal, ButtonState.Checked, false);
 
                 // Indeterminate.
-                if (renderer == null)
-                    ControlPaint.DrawMixedCheckBox(graphics, bounds, ButtonState.Checked);
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.Button.CheckBox.MixedNormal);
-                    renderer.DrawBackground(graphics, bounds);
-                }
-
-                StateImageList.Images.Add(new Bitmap(bitmap), Color.Transparent);
+                AddCheckBoxStateImage(graphics, bitmap, bounds, renderer,
+                    VisualStyleElement.Button.CheckBox.MixedNormal, ButtonState.Checked, true);
             }
 
             Bitmap clearbitmap = new Bitmap(StateImageList.ImageSize.Width, StateImageList.ImageSize.Height);
@@ -140,6 +119,29 @@
                 StateImageList.Images.Add(new Bitmap(clearbitmap), Color.Transparent);
             }
             stateImageListInitialized = true;
+        }
+
+        /// <summary>
+        /// Draws one check box state into the shared bitmap and adds a copy of it to the state
+        /// image list. Without a visual style renderer the classic check box is painted instead.
+        /// </summary>
+        private void AddCheckBoxStateImage(Graphics graphics, Bitmap bitmap, Rectangle bounds,
+            VisualStyleRenderer renderer, VisualStyleElement element, ButtonState classicState, bool mixed)
+        {
+            if (renderer == null)
+            {
+                if (mixed)
+                    ControlPaint.DrawMixedCheckBox(graphics, bounds, classicState);
+                else
+                    ControlPaint.DrawCheckBox(graphics, bounds, classicState);
+            }
+            else
+            {
+                renderer.SetParameters(element);
+                renderer.DrawBackground(graphics, bounds);
+            }
+
+            StateImageList.Images.Add(new Bitmap(bitmap), Color.Transparent);
         }
         /// <summary>
         /// Determines the height of a tree node's item.
